The day header's expand and collapse logic lives in two places. The constructor has its own way of filling the visible children for a header created expanded, and the Expanded setter has a nested block that adds or clears them. Both copies must agree on how children are shown. The setter also builds each property-change event by hand, which makes the real state change hard to see. I want one place that decides which children are visible for the current state, and a flatter setter. Behaviour, notification order and the public members must stay exactly as they are.

The header view model is its own observable collection. It keeps every child view model in a private `Feedbacks` collection and puts them into itself only while `expanded` is true. Two code paths decide what the visible collection holds. The constructor ends with `if (expanded) AddRange(Feedbacks, NotifyCollectionChangedAction.Add);`. The `Expanded` setter, after raising its two property notifications, has a nested if/else that either makes the same `AddRange` call or calls `Clear()`. So the rule "expanded means all children, collapsed means none" exists twice, once in full and once in part. If someone later changes how children are shown, for example the notification mode, a filter or a sort, they have to remember both copies.

The setter has more noise. Its body sits entirely inside `if (expanded != value) { ... }` with two blank lines in the middle. Each notification is spelled out as `OnPropertyChanged(new PropertyChangedEventArgs(nameof(...)))`. The real work is short: store the value, announce `Expanded` and `StateIcon`, and sync the children. An early return on the unchanged case and a small helper that takes a property name make those steps readable.

I plan to add one private method, `UpdateChildren`, which looks at `expanded` and calls either `AddRange(Feedbacks, NotifyCollectionChangedAction.Add)` or `Clear()`. Both the constructor and the setter call it. The setter becomes an early `return` when `expanded == value`, then the assignment, two `NotifyPropertyChanged` calls and `UpdateChildren()`. `NotifyPropertyChanged(string)` just wraps the existing `OnPropertyChanged(new PropertyChangedEventArgs(...))`. I give it its own name rather than another `OnPropertyChanged` overload, so I don't risk colliding with anything the base collection may already declare. The comment above the guard, which says reassigning the current value does nothing, stays and stays true.

The constructor is the one place where calling the shared method changes the calls made. Today a collapsed header never touches the collection during construction. With `UpdateChildren()` called unconditionally, a collapsed header calls `Clear()` on a collection that is still empty. Inside the constructor nothing can have subscribed to `CollectionChanged` or `PropertyChanged` yet, because the object has not been handed to anyone. The reset event that `Clear()` raises therefore reaches no listener, and the collection stays empty. I considered keeping the `if (expanded)` guard in the constructor. That would bring back the split the refactor is meant to remove, so I prefer the unconditional call and a comment explaining why it is harmless. The existing comment that a header created expanded is filled without the setter's notifications has to be rewritten, since the filling now goes through the shared method. It is still true that the setter's notifications are skipped.

The `Feedbacks` field is an `ObservableRangeCollection` only by accident. Nothing subscribes to it. It is private, and it is only appended to in the constructor's loop and read by `AddRange`. A plain `List<FeedbackViewModel>` says what it is, a backing store, and avoids building change-notification machinery that nobody uses. Marking it `readonly` documents that the list object is never replaced, only filled once. This needs `using System.Collections.Generic;`. The constructor's `foreach` with `Feedbacks.Add(...)` compiles unchanged against a list, so I leave that loop alone instead of rewriting it with LINQ. I don't know the exact type of `_dailyCountHeader.Feedbacks` beyond it being enumerable, and a `Select` would quietly depend on it being generic. `AddRange` takes an enumerable, so passing a list yields the same items in the same order as before. The doc comment on the field gains one sentence saying that a plain list is enough.

I am leaving the public `expanded` auto-property, the `Expanded` and `StateIcon` properties, `Date`, `TotalCount` and the constructor signature exactly as they are. The summary page constructs headers with `new DailyCountHeaderViewModel(dailyCount, false)` and later casts list items to this type to work with them. Probably it toggles `Expanded` there, so the setter's observable behaviour must not move.

Here is an example. Take a day with three feedback entries, created expanded. Today the constructor adds three children in one range call and `Count` is 3. Afterwards `UpdateChildren()` sees `expanded` true and makes the same range call, so `Count` is still 3. Setting `Expanded = false` on it, today and afterwards, raises `PropertyChanged` for `Expanded`, then for `StateIcon`, then clears to `Count` 0. Setting it back to true raises the same two notifications and one range add of the same three instances, in the same order. Setting `Expanded = true` while it is already true raises nothing and leaves `Count` at 3, just as the old `if (expanded != value)` did.

For a collapsed header built the way the summary page builds them, `Count` is 0 before and after the refactor. The only internal difference is the silent `Clear()` on an empty collection during construction. A day with zero feedbacks behaves as before as well. Expanding calls `AddRange` with nothing to add. Collapsing calls `Clear()`, which raises the same reset it raises today.

A test should pin down the order of events when the setter toggles. It should check the `Expanded` notification, then `StateIcon`, then the collection change. It should check that `Count` equals the number of feedbacks after expanding and 0 after collapsing. It should check that the same view model instances come back after collapse and re-expand. It should check that assigning an unchanged value raises no event at all. A second case should cover construction: a header created with `_expanded` true already holds every child, one created with false holds none, and neither raises `StateIcon` during construction.

@@ -8,6 +8,7 @@
 using LanriNia.Models;
 using MvvmHelpers;
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.ComponentModel;
 
@@ -33,9 +34,9 @@
 
         /// <summary>
         /// Keeps all children across a collapse, so re-expanding shows the same view model
-        /// instances.
+        /// instances. Nothing binds to this list directly, so a plain list is enough.
         /// </summary>
-        ObservableRangeCollection<FeedbackViewModel> Feedbacks = new ObservableRangeCollection<FeedbackViewModel>();
+        readonly List<FeedbackViewModel> Feedbacks = new List<FeedbackViewModel>();
 
         public DailyCountHeaderViewModel(DailyCountHeader _dailyCountHeader, bool _expanded = false)
         {
@@ -45,10 +46,10 @@
             {
                 Feedbacks.Add(new FeedbackViewModel(x));
             }
-            // A header created expanded is filled at once, without going through the Expanded
-            // setter and its notifications.
-            if (expanded)
-                AddRange(Feedbacks, NotifyCollectionChangedAction.Add);
+            // The visible children are brought in line with the initial state without going
+            // through the Expanded setter and its notifications. Nothing listens yet, so for a
+            // collapsed header this only clears an already empty collection.
+            UpdateChildren();
         }
 
 
@@ -64,23 +65,13 @@
             {
                 // Assigning the current value again does nothing, so an already expanded header
                 // never gets its children added a second time.
-                if (expanded != value)
-                {
-                    expanded = value;
+                if (expanded == value)
+                    return;
 
-                    OnPropertyChanged(new PropertyChangedEventArgs(nameof(Expanded)));
-                    OnPropertyChanged(new PropertyChangedEventArgs(nameof(StateIcon)));
-
-
-                    if (expanded)
-                    {
-                        AddRange(Feedbacks, NotifyCollectionChangedAction.Add);
-                    }
-                    else
-                    {
-                        Clear();
-                    }
-                }
+                expanded = value;
+                NotifyPropertyChanged(nameof(Expanded));
+                NotifyPropertyChanged(nameof(StateIcon));
+                UpdateChildren();
             }
         }
 
@@ -92,5 +83,25 @@
             }
         }
 
+        /// <summary>
+        /// Shows all children while expanded and none while collapsed.
+        /// </summary>
+        void UpdateChildren()
+        {
+            if (expanded)
+            {
+                AddRange(Feedbacks, NotifyCollectionChangedAction.Add);
+            }
+            else
+            {
+                Clear();
+            }
+        }
+
+        void NotifyPropertyChanged(string propertyName)
+        {
+            OnPropertyChanged(new PropertyChangedEventArgs(propertyName));
+        }
+
     }
 }
